Every call to SetGameTheme draws a fresh random theme, and nothing stops it from drawing the theme already on screen. With only a couple of themes configured, a re-roll often looks like nothing happened. I'd like an inspector option that, when switched on, guarantees a re-roll lands on a different theme whenever there are at least two to choose from. The first pick should still be fully random, and nothing should change when the option is off. That keeps today's behaviour, and what the scene setup and the tests rely on, exactly as it is.

Right now SetGameTheme picks the index with `Random.Range(0,colorData.Length)`. It stores the result in `gameColorIndex`, sets `Camera.main.backgroundColor` from that entry, and tints the six shared materials if all of them are assigned. Each call is independent of the one before, and the class keeps no record of which theme is on screen. The gameplay scene configures exactly two themes. With two themes, any call after the first returns the current theme half the time. The method is public, so it is meant to be called again to re-roll, and a re-roll that changes nothing is the weak spot here.

I'll add a public `avoidRepeatTheme` bool next to `gameColorIndex`, defaulting to false. I'll also add a private `lastThemeIndex` that starts at -1 and is set at the end of SetGameTheme, after the camera and materials have been updated. I considered using `gameColorIndex` itself as the "previous" value. I don't think that works. It is a public field that starts at 0 and can be edited in the inspector, so on the very first call it would wrongly exclude theme 0 even though no theme has been applied yet. A separate private field with a -1 sentinel clearly means "nothing applied yet", and it cannot be confused with a designer's setting.

The choice itself moves into a small private helper, PickThemeIndex, and SetGameTheme just assigns its result. When the option is on and a previous theme exists, the obvious approach is to loop on Random.Range until the result differs. I'd rather not loop. Instead, the helper draws from 0 to Length − 2 and bumps the result by one when it is at or above the last index. That takes exactly one random call, it is uniform over the other Length − 1 themes, and it cannot spin. The comment about Random.Range excluding its upper bound moves into the helper, because that is now where the bound matters, and it is rewritten to cover both ranges.

The helper falls back to the plain `Random.Range(0,count)` in several cases: the option is off, no theme has been applied yet, there are fewer than two themes, or `lastThemeIndex` is no longer below the count. The last case covers `colorData` being replaced with a shorter array between calls. Without that check, the shifted draw could never reach the final index, which would quietly bias the pick. With a single theme there is nothing else to pick, so 0 comes back as before. With an empty array the plain pick runs as it does now. The next line, which indexes `colorData`, still throws, so the existing comment saying an empty array throws on the following line stays true. A null `colorData` fails on `.Length` inside the helper, just as it failed on the same expression before.

Here are some examples with the two themes the scene configures. Suppose the option is on and theme 1 was applied last. The present lines can return 1 or 0. The new lines draw `Random.Range(0,1)`, which is always 0. Since 0 is not at or above 1, the helper returns 0. If theme 0 was last, the draw is again 0. Since 0 is at or above 0, it steps to 1. Consecutive calls therefore alternate. With three themes and last index 1, a draw of 0 gives 0 and a draw of 1 steps to 2, so 0 and 2 each come up with equal chance and 1 never does.

When the flag is off, the helper's first branch returns exactly the expression the old line used. Start and SetGameTheme then behave as before, and the same colours reach the camera and the materials. `lastThemeIndex` is still written on every call. That way, turning the option on at runtime takes effect from the next call, using whatever theme is showing.

Callers are unaffected. The gameplay scene assigns `colorData`, the six materials and the character data the same way as before, and SetCharacter is untouched. The character select screen and the menu test on the ninja texture name therefore get the same results. No public name changes, and the only additions are the new inspector field, a private field and a private helper.

The header comment at the top of the class describes the Start behaviour. That description is still accurate. I'll add one sentence there noting that SetGameTheme can be told not to repeat its last theme, so the summary doesn't undersell the class.

A test should cover several things. With `avoidRepeatTheme` on and two themes, calling SetGameTheme repeatedly must alternate `gameColorIndex`, and the camera background must alternate with it. With one theme it must stay at 0 without hanging. With the flag off, the index must always stay within 0 to Length − 1. It is also worth checking the shrink case: apply theme 2 of three, replace `colorData` with two entries, and confirm the next call returns 0 or 1 and is not biased towards 0.

@@ -2,7 +2,7 @@
  * Holds the colour themes and the character list, reached through a static instance that lives
  * from Awake until OnDestroy. On Start it picks a random theme, tints the camera background and
  * six shared materials with it, and loads the current character's texture into both character
- * materials.
+ * materials. SetGameTheme can also be told never to pick the theme it applied last time.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 	public Material mountBackMtl;
 	public Material obstacleMtl; 
 	public int gameColorIndex = 0;
+	// When set, SetGameTheme never picks the same theme twice in a row (as long as there are
+	// at least two themes). Off by default, so every call is a plain random pick.
+	public bool avoidRepeatTheme = false;
+	// Index applied by the last SetGameTheme call, -1 until the first one.
+	private int lastThemeIndex = -1;
 	//--Character Info
 	[Header("Character")]
 	public GameCharacter[] characterData;
@@ -51,9 +56,8 @@
 	}
 
 	public void SetGameTheme(){
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length − 1.
 		// An empty colorData would throw on the next line.
-		gameColorIndex = Random.Range(0,colorData.Length);
+		gameColorIndex = PickThemeIndex();
 		Camera.main.backgroundColor = colorData[gameColorIndex].bgColor;
 		// The materials are tinted only when all six are assigned; otherwise only the camera
 		// background changes.
@@ -65,6 +69,24 @@
 			mountBackMtl.color =  colorData[gameColorIndex].mounatinBack;
 			obstacleMtl.color =  colorData[gameColorIndex].obstacle;
 		}
+		// Remember the applied theme so the next call can skip it.
+		lastThemeIndex = gameColorIndex;
+	}
+
+	// Picks the index of the next theme. Integer Random.Range excludes its upper bound, so a
+	// plain pick runs from 0 to Length − 1. With avoidRepeatTheme on, a theme already applied
+	// and at least two themes to choose from, one of the other Length − 1 themes is drawn
+	// with equal chance: the draw covers 0 to Length − 2 and steps over the last index.
+	int PickThemeIndex(){
+		int count = colorData.Length;
+		if(!avoidRepeatTheme || lastThemeIndex < 0 || lastThemeIndex >= count || count < 2){
+			return Random.Range(0,count);
+		}
+		int index = Random.Range(0,count - 1);
+		if(index >= lastThemeIndex){
+			index++;
+		}
+		return index;
 	}
 
 	public void SetCharacter(){
